Rendering a company document leaves nothing behind to explain what happened. When the template file is missing, the method just returns null. A merge field whose name matches none of the known names, such as a wrongly cased "surname", stays in the output with no sign anywhere. When Word, the file copy, the save or the record write fails, the exception does not say which step was running. We need progress, skipped fields, a missing template and failures written to the standard .NET trace. Messages should carry the template and company. Return values and exceptions must stay exactly as they are.

RenderDocument works in a fixed order. It starts a Word instance, looks up the company by key and checks that the abbreviation is set. It then checks that the template exists under the "Com Documents Path" folder and copies it into the temp subfolder. It opens a new document from that copy, walks the fields, types company values over the merge fields it knows, saves into Rendered, closes the document and writes the record through createComDocumentRecord. Every one of those steps can fail or quietly do less than expected, and none of them leaves a trace. The only results a caller ever sees are a path, a null, or an exception that does not say which step was running.

Three gaps are concrete. First, when File.Exists is false the method drops past the inner block to the final "return null". A caller, such as the documents form that builds this class with the parameterless constructor, cannot tell a missing template from anything else. Second, the switch has an empty default case. A template field named "surname" or "PostCode." with a stray character never reaches a case, is left in the document untouched, and the saved letter still contains a raw merge field. Third, the try has only a finally. An exception from Documents.Add, SaveAs or the XPO lookup reaches the caller with no hint of which template, which company or which stage produced it.

I am using System.Diagnostics.Trace, which needs one new using line. It is in the standard library, needs no new dependency, and lets whoever deploys the application choose the listeners in configuration. Nothing is written unless a listener is attached. I considered writing to a file in the "Com Documents Path" folder, since that folder is already at hand, but that would invent a new stored artifact next to user documents. A message box would change what users see. Trace changes neither behaviour nor output.

To pick these messages out of a shared listener, every message starts with a private constant prefix. TraceInformation, TraceWarning and TraceError all take a format string and arguments, so templateName, companyID and paths go in as arguments. No message is built by hand.

The main diagnostic device is a local string named stage. It is declared before the main try and reassigned just before each risky call: looking up the company, checking the company and template file, copying to the temp path, opening the document from that copy, reading a field code, filling a named merge field, saving to the rendered path, closing, and recording. A new catch between the try and the existing finally traces template, company, stage and the full exception, then uses a bare throw. The same exception object with its original stack still reaches the caller, and the finally still runs afterwards and quits Word. The alternative was to wrap each call in its own try/catch. That would scatter a dozen near-identical handlers through a method that is already long. One stage variable and one catch cover every step, including ones added later.

The abbreviation throw sits inside the try, so it also passes through the new catch. With stage set to "checking company and template file", the trace reads "failed while checking company and template file: System.Exception: Company Abbreviation not set in record." The caller still gets that same Exception with the same text, so I see no need for a separate trace before the throw. The same stage also covers the case where GetObjectByKey returns null and supplier.Abbreviation throws a NullReferenceException. The trace then names company 42, for example, which the bare exception never did.

Starting Word is deliberately outside the main try, and the existing comment explains why: the finally must only ever run against a created instance. I keep that. I wrap only the constructor call in its own small try/catch that traces "could not start Word" and rethrows. A machine without Word is the most likely failure of all, and it would otherwise escape untraced. The definite-assignment rules are satisfied because the catch always throws, so oWord is assigned after the block. I update the comment to say "the main try" and mention the trace.

Trace arguments must never add a new failure. templateName is computed once, before Word is started, as template.Filename or "(no template)" when template is null. That keeps a null template failing in the same place as before, at the File.Exists line inside the try, rather than inside a logging call. For the same reason, the opening trace passes "(setting not found)" instead of dereferencing a null templatePath. The warning in the new else branch of the File.Exists check can use templatePath.StringValue and template.Filename directly, because evaluating the File.Exists condition has already used both.

For merge fields I keep a count of every field whose code starts with " MERGEFIELD" and a count of unrecognised ones, plus a StringBuilder holding their names. StringBuilder is already imported. The default case now increments the count, appends the name, and traces a warning that shows the trimmed code as well as the parsed name. That way a stray switch or odd spacing is visible, and the field is still left unchanged as before. After the loop, one information line reports "filled N of M merge fields" and lists the names that were not recognised. The comment about exact, case-sensitive matching stays true, so it needs no change.

As an example, take template "Letter.docx" in folder C:\Docs for company 42, with fields " MERGEFIELD Surname \* MERGEFORMAT " and " MERGEFIELD surname \* MERGEFORMAT ". Today the first becomes the company name, the second stays in the document, and nothing records it. Under the new lines the output document is identical, and the trace gains a warning: "merge field 'surname' in template 'Letter.docx' is not recognised and is left unchanged (code 'MERGEFIELD surname \* MERGEFORMAT')". It is followed by "filled 1 of 2 merge fields in template 'Letter.docx' for company 42; not recognised: surname".

If C:\Docs\Letter.docx does not exist, the method still returns null. The trace now says "template file 'C:\Docs\Letter.docx' not found; nothing rendered for company 42". The comment on the final return stays accurate, because the new else branch only traces and then falls through to it.

The finally block gets a trace of its own around Quit. An exception thrown from a finally replaces whatever was already propagating, so a failing Quit could hide the real render error. The new catch has already traced that original error, so the Quit wrapper only needs to trace its own failure and rethrow. What propagates is unchanged. ReleaseComObject is left exactly as it is.

I also update the file header and the method's summary so they say that progress, missing templates and failures go to Trace and that exceptions are rethrown unchanged. The constructors, the method signature and the return paths are untouched. createComDocumentRecord receives the same arguments in the same order, and the existing constructor calls compile as before.

A test should attach a listener to Trace.Listeners and check several things. A missing template returns null and produces exactly one warning containing the full path. An unknown field name leaves its field in the saved document and produces a warning plus the summary. A company with an empty abbreviation still throws the same Exception message, and the error trace names the "checking company and template file" stage. With no listener attached, a normal render returns the same Rendered path as today.

@@ -5,6 +5,8 @@
  * is overwritten with company values, and the result is saved into the Rendered subfolder. The
  * rendered file is then recorded through createComDocumentRecord, and its full path is returned.
  * Each render starts its own Word instance, and the finally block quits and releases it.
+ * Progress, unrecognised merge fields, a missing template and any failure, with the step that was
+ * running, are written to System.Diagnostics.Trace; exceptions are still rethrown unchanged.
  */
 using Database_Objects;
 using DevExpress.Xpo;
@@ -14,11 +16,17 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace NORNEREN.frmMail
 {
     class CommonDocumentsForCompany : CommonDocumentsBase, ICommonDocuments
     {
+        /// <summary>
+        /// Starts every trace message from this class so it can be picked out of a shared listener.
+        /// </summary>
+        private const String LogPrefix = "CommonDocumentsForCompany: ";
+
         /// <summary>
         /// Uses the caller's session, so the company lookup and the new document record both go
         /// through it.
@@ -39,6 +47,8 @@
         /// <summary>
         /// Returns the full path of the saved document, or null when the template file is missing.
         /// Throws when the company has no abbreviation.
+        /// A missing template is traced as a warning, and any exception is traced as an error
+        /// naming the step that was running before it is rethrown.
         /// </summary>
         public String RenderDocument(tblComDocumentTemplates template, int companyID) 
         {
@@ -46,16 +56,34 @@
 
             Microsoft.Office.Interop.Word._Application oWord;
             Microsoft.Office.Interop.Word._Document oDoc;
-            // Word is started before the try, so the finally block only ever runs against a
-            // created instance.
-            oWord = new Microsoft.Office.Interop.Word.Application();
+            // Used only in trace messages, so a null template still reaches the same failure as
+            // before rather than failing here.
+            String templateName = (template != null) ? template.Filename : "(no template)";
+
+            // Word is started before the main try, so the finally block only ever runs against a
+            // created instance. A failure to start Word is traced and rethrown unchanged.
+            try
+            {
+                oWord = new Microsoft.Office.Interop.Word.Application();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "could not start Word to render template '{0}' for company {1}: {2}", templateName, companyID, ex);
+                throw;
+            }
             oDoc = null;
 
+            // Names the step in progress, so the catch below can say which file or Word call
+            // raised an exception.
+            String stage = "looking up company";
+
             try
             {
+            Trace.TraceInformation(LogPrefix + "rendering template '{0}' for company {1} using folder '{2}'", templateName, companyID, (templatePath != null) ? templatePath.StringValue : "(setting not found)");
 
             //find company
             tblCompanies supplier = _session.GetObjectByKey<tblCompanies>(companyID);
+            stage = "checking company and template file";
             // The abbreviation is required because it goes into both the rendered file name and
             // the reference string.
             if (supplier.Abbreviation.Length > 0)
@@ -69,9 +97,12 @@
 
                     // File.Copy without the overwrite flag throws if a copy with the same name
                     // already exists.
+                    stage = "copying template to '" + docFileData + "'";
                     File.Copy(templatePath.StringValue.Trim() + "\\" + template.Filename, docFileData);
+                    Trace.TraceInformation(LogPrefix + "copied template to '{0}'", docFileData);
 
                     //open doc
+                    stage = "opening document from '" + docFileData + "'";
                     object oMissing = System.Reflection.Missing.Value;
                     object oTemplate = docFileData;
                     // Documents.Add treats the copy as a template, so edits go into a new unsaved
@@ -79,6 +110,12 @@
                     oDoc = oWord.Documents.Add(ref oTemplate, ref oMissing, ref oMissing, ref oMissing);
 
                     //iterate fields
+                    stage = "filling merge fields";
+                    // Every merge field seen is counted, and names matching no case below are
+                    // collected for the summary traced after the loop.
+                    int mergeFieldCount = 0;
+                    int unrecognisedFieldCount = 0;
+                    StringBuilder unrecognisedFields = new StringBuilder();
                     foreach (Microsoft.Office.Interop.Word.Field oField in oDoc.Fields)
                     {
                         //get field code
@@ -87,6 +124,8 @@
                         // characters; fields of any other kind are skipped.
                         if (oFieldText.StartsWith(" MERGEFIELD"))
                         {
+                            mergeFieldCount++;
+                            stage = "reading merge field code '" + oFieldText.Trim() + "'";
                             //get position of postfix if there is one
                             int endMerge = oFieldText.IndexOf("\\");
                             int fieldNameLength = oFieldText.Length;
@@ -101,6 +140,7 @@
                             // ' Surname ' before the backslash, and trimming gives 'Surname'.
                             String fieldValue = (oFieldText.Substring(11, (endMerge - 11)));
                             fieldValue = fieldValue.Trim();
+                            stage = "filling merge field '" + fieldValue + "'";
 
                             // Matching is exact and case-sensitive; unknown names reach the
                             // default case, so their fields are left in the document.
@@ -245,12 +285,25 @@
                                     }
                                 default:
                                     {
+                                        // Left in the document as it is; traced so a misspelt
+                                        // or wrongly cased name in a template can be found.
+                                        unrecognisedFieldCount++;
+                                        if (unrecognisedFields.Length > 0)
+                                        {
+                                            unrecognisedFields.Append(", ");
+                                        }
+                                        unrecognisedFields.Append(fieldValue);
+                                        Trace.TraceWarning(LogPrefix + "merge field '{0}' in template '{1}' is not recognised and is left unchanged (code '{2}')", fieldValue, templateName, oFieldText.Trim());
                                         break;
                                     }
                             }
                         }
                     }
 
+                    // Traced once per render, so a template whose fields went unfilled shows up
+                    // without reading the per-field warnings.
+                    Trace.TraceInformation(LogPrefix + "filled {0} of {1} merge fields in template '{2}' for company {3}{4}", mergeFieldCount - unrecognisedFieldCount, mergeFieldCount, templateName, companyID, (unrecognisedFieldCount > 0) ? "; not recognised: " + unrecognisedFields.ToString() : "");
+
                     //create final doc path
                     String renderedName = DateTime.Now.ToShortDateString().Replace("/", "-") + "_" + supplier.Abbreviation + "_" + template.Filename;
 
@@ -259,27 +312,44 @@
                     object fileLoca = templatePath.StringValue.Trim() + "\\Rendered\\" + renderedName;
 
                     //save rendered document
+                    stage = "saving rendered document to '" + fileLoca + "'";
                     oDoc.SaveAs(ref fileLoca, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave, ref oMissingSave);
                     // The document is closed here on success; the Word application itself is quit
                     // in the finally block.
+                    stage = "closing rendered document";
                     oDoc.Close(ref oMissingSave, ref oMissingSave, ref oMissingSave);
+                    Trace.TraceInformation(LogPrefix + "saved rendered document '{0}'", fileLoca);
 
                     // Stores only the file name, not the full path, with the Company type and the
                     // same reference string that was typed into the Reference field.
+                    stage = "recording rendered document '" + renderedName + "'";
                     createComDocumentRecord(companyID, CCPTypes.Company.ToString(), renderedName, (frmShell.Login_ID + "-" + supplier.Abbreviation + "-" + template.Template_Type + "-" + template.Identifier + "-001"), template);
+                    Trace.TraceInformation(LogPrefix + "recorded rendered document '{0}' for company {1}", renderedName, companyID);
 
                     return templatePath.StringValue.Trim() + "\\Rendered\\" + renderedName;
 
                 }
+                else
+                {
+                    // The method still returns null below; the warning explains that null.
+                    Trace.TraceWarning(LogPrefix + "template file '{0}' not found; nothing rendered for company {1}", templatePath.StringValue.Trim() + "\\" + template.Filename, companyID);
+                }
             }
             else
             {
-                // Thrown before any document is opened; the finally block still quits Word.
+                // Thrown before any document is opened; the catch below traces it and the
+                // finally block still quits Word.
                 throw new Exception("Company Abbreviation not set in record.");
             }
 
             // Reached only when the template file is not found.
             return null;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace adds which step of the render was running.
+                Trace.TraceError(LogPrefix + "rendering template '{0}' for company {1} failed while {2}: {3}", templateName, companyID, stage, ex);
+                throw;
             }
             finally
             {
@@ -287,7 +357,17 @@
                 // without saving or prompting.
                 object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
                 object quitMissing = System.Reflection.Missing.Value;
-                oWord.Quit(ref doNotSave, ref quitMissing, ref quitMissing);
+                try
+                {
+                    oWord.Quit(ref doNotSave, ref quitMissing, ref quitMissing);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here replaces any from the render itself, which the catch
+                    // above has already traced.
+                    Trace.TraceError(LogPrefix + "could not quit Word after rendering template '{0}' for company {1}: {2}", templateName, companyID, ex);
+                    throw;
+                }
                 // Releasing the COM reference drops this code's hold on the Word process it
                 // started.
                 if (Marshal.IsComObject(oWord))
